The icon manager only learns about devices from input, so when the controller in use is unplugged the prompts keep showing its buttons until something else is pressed. Prompts should move at once to the device the player used before, if still connected, otherwise to the keyboard if there is one, and stay as they are when neither applies. If the controller returns before other input or a forced choice, its prompts should return too. Also, after a caller forces a different device or loading resets it, pressing the same control as last time must count again; today it is ignored.

Everything the manager knows about the current device comes from one chain. Each frame it looks for a triggered action, puts the path of that action's control into a reactive string, and takes the device name from the second segment of the path. DeviceLayoutName changes inside that chain, in Load, and in InvokeOnChangeIcon. None of these hears about a cable being pulled or a battery dying, because a device that goes away triggers no action.

Suppose the player presses space and then the south button on a pad. The paths are "/Keyboard/space" and "/Gamepad/buttonSouth", and DeviceLayoutName ends as "Gamepad". The pad is unplugged. Under the present lines nothing happens: the name stays "Gamepad", onChangeIcon is silent, and the screen asks for buttons the player no longer has. It corrects itself only once a key is pressed, which is exactly the moment the prompt was supposed to help with.

The second weakness sits in the reactive string. It notifies only when its value differs from the last one, which is sensible while input is the only thing that changes the device. But InvokeOnChangeIcon sets the device from outside and leaves the string alone. After "/Gamepad/buttonSouth", a caller forces "Keyboard"; the player presses the south button again, the string receives the same value, and the device stays "Keyboard". Any other button would have switched it back, so the result depends on which button happens to be pressed. Load has the same flaw if a control is used while the icons are still loading.

These two belong together. If I add a fallback on unplugging and leave the string as it is, the most natural sequence breaks: the pad drops out, the prompts go to the keyboard, the pad comes back, and the player presses the button they pressed last. That press must be heard. So every switch that does not come from input has to clear the remembered path, and I want that in one place, SwitchDevice. Null is a safe value to clear it with, since the filter on the string already drops null and empty paths.

For the news itself I use InputSystem.onDeviceChange. Polling the device list every frame in the existing update stream would also work, but it would mean comparing lists to rediscover an event the input system already raises. I listen for Removed and Added only. As I understand the input system, a physical disconnect raises Removed before the more specific Disconnected, and a reconnect raises Added as well, so reacting to the specific ones too would only handle the same event twice. The handler is detached through a disposable tied to the component, so I need no OnDestroy that might collide with one in the singleton base class.

The next question is whether a removed device is the one on display. I could keep a reference to the last InputDevice, but the displayed device is a name, and callers can force that name without any device behind it. Comparing names fits better. A removed device's name goes through the same conversion as a path segment: trailing digits go and the mouse counts as the keyboard. "Gamepad1" gives "Gamepad", while "DualShock4GamepadHID" keeps its inner digit. That conversion now lives in ToIconDeviceName, used by both input and device events, so the two cannot drift apart. A single pattern for trailing digits gives what the old character loop gave.

Choosing the replacement takes some care. Sorting devices by their last update time is tempting, but pads with motion sensors or drifting sticks can report constantly without being touched, so the newest update says little about the player. Instead I keep the names the player has actually used, newest last, each one once. On a loss I take the newest one that is still connected. With two different pads and a keyboard, losing the second pad leads to the first if that was used before it, and not straight to the keyboard.

If none of the used names is connected, the keyboard is the default, as it is after Load, but only when a keyboard or mouse is really there. On a console there is probably neither, and switching a player to key prompts because a pad dropped for a second would be worse than the present behaviour. In that case the name stays as it is and no one is notified. The same holds when another device with the same name is still connected: the icons are already right.

A short dropout should not leave a trace. I remember the name of the lost device, and when a device with that name is added I switch back and notify. Any input from a keyboard, mouse or pad in the meantime ends that wait, because the player has then shown what they are using; so does a caller forcing a different device, and so does Load. If the fallback pad is lost as well, the first lost name is kept, since that is the device the player really had in hand.

In the example above, the new lines hold "Keyboard" and "Gamepad" as used names when the pad goes. The removed name matches the one on display, "Keyboard" is connected, so DeviceLayoutName becomes "Keyboard" and onChangeIcon pushes it at once. Plugging the pad back in pushes "Gamepad". If space was pressed in between, plugging in does nothing, and the next press on the pad switches as usual. In the forced case, the second press of the south button now finds a cleared string and pushes "Gamepad".

InvokeOnChangeIcon still always notifies with the name it was given. When that name equals the current one, which is how a caller would refresh its icons, I clear neither the path nor the awaited device, so a refresh during a dropout does not cancel the return. One limit remains: a forced name is compared exactly, so if a caller forces a general name such as "Gamepad" while the real pad carries a more specific one, unplugging that pad does not move the prompts. The caller chose that name, and I leave it standing.

For input the results stay as they are. Touchscreen input still leaves the device alone, still notifies with the current name, and is never recorded as a used device. Every new control path still notifies, even when the device is unchanged, and the tutorial reset still follows the path assignment. Plugging and unplugging do not push onTutorialInputReset, because no action has triggered.

Subscribers will now see onChangeIcon fire without any input and outside the update stream. The values are the same kind of layout names as before, and the indicator code filters on enableIconChange and then branches on the layout name, so a pushed "Keyboard" takes the path it takes today. The shortcut icons read the device name from the manager directly, so they get the fallback name too; whether they redraw at that moment still has to be checked.

A test should add a keyboard and a pad, use both, remove the pad and expect "Keyboard" exactly once, then add the pad again and expect "Gamepad". Further cases are a key press during the dropout, removal with no other device present, removal of one of two identical pads, and two different pads lost in turn. The last group should force another device, repeat the previous control, and expect the switch back.

@@ -5,8 +5,12 @@
  * every action in the input asset each frame. When one triggers, its control path feeds a reactive
  * string, the device name is read from that path, and onChangeIcon pushes the current device name.
  * InvokeOnChangeIcon lets callers force a device and notify the same subscribers.
+ * When the device on display is unplugged, the manager falls back to the device used before it that
+ * is still connected, or to the keyboard, and returns to the lost device if it is plugged in again
+ * before the player uses another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Controller;
@@ -51,7 +55,10 @@
 
          Debug.Log("11");
 
-		// Keyboard stays the starting device until input reports another one.
+		// Keyboard stays the starting device until input reports another one. A control used while
+		// the icons were loading must count as new again, and no earlier device is waited for.
+		_controlPath.Value = null;
+		_lostDeviceName = null;
 		DeviceLayoutName = keyboardName;
 
          Debug.Log("12");
@@ -65,11 +72,23 @@
     public static readonly string mouse = "Mouse";
     public static readonly string touchScreen = "Touchscreen" ;
     static readonly string[] DirectionKeyNames = { "down", "up", "left", "right" };
+    // 同じデバイスが複数ある時に名前の末尾に付く番号
+    static readonly Regex TrailingDigits = new Regex(@"\d+$");
 
     /// <summary>
     /// テクスチャ設定
     /// </summary>
     public string DeviceLayoutName { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Names of the devices the player has used, each one once, the most recent last.
+    /// </summary>
+    private readonly List<string> _usedDeviceNames = new List<string>();
+
+    /// <summary>
+    /// Name of the unplugged device whose icons come back when it returns, or null when there is none.
+    /// </summary>
+    private string _lostDeviceName;
 
     [SerializeField] private bool _enableIconChange = true;
     public bool enableIconChange => _enableIconChange;
@@ -84,6 +103,13 @@
     /// </summary>
     private Subject<bool> _onTutorialInputReset = new Subject<bool>();
     public ISubject<bool> onTutorialInputReset => _onTutorialInputReset;
+
+    /// <summary>
+    /// Path of the control used last. It only notifies when its value changes, so pressing the same
+    /// control again does not repeat the device check. Whatever switches the device without input
+    /// sets it to null, so that the next press counts even if it is the same control.
+    /// </summary>
+    private readonly StringReactiveProperty _controlPath = new StringReactiveProperty();
 
 
 
@@ -129,11 +155,9 @@
 
     void Start()
     {
-        //キーボードは直接キー入力されるため未登録のキーに対応できるように正規表現を使用
-        Regex keyRegex = new Regex(@"\d");
-        // As a reactive property, path only notifies when its value changes, so pressing the same
-        // control again does not repeat the device check.
-        StringReactiveProperty path = new StringReactiveProperty();
+        // Plugging in or unplugging a device triggers no action, so it has to be heard separately.
+        InputSystem.onDeviceChange += OnDeviceChange;
+        Disposable.Create(() => InputSystem.onDeviceChange -= OnDeviceChange).AddTo(this);
 
         (
             from x in this.UpdateAsObservable()
@@ -143,47 +167,105 @@
             ).Subscribe(x =>
             {
                 // activeControl can be null, which gives a null path that the filter below drops.
-                path.Value = x.activeControl?.path;
+                _controlPath.Value = x.activeControl?.path;
                 _onTutorialInputReset.OnNext(true);
             });
 
         (
-            from x in path
+            from x in _controlPath
             where !string.IsNullOrEmpty(x)
             select x
-            ).Where(x =>
-            {
-                // A path such as "/Keyboard/space" splits into "", "Keyboard", "space", so index 1
-                // is the layout name. The loop then strips trailing digits, so "Gamepad1" becomes
-                // "Gamepad".
-                var splitId = x.Split('/');
-                if (!splitId.Any()) return false;
-                var length = splitId[1].Length;
-                var removeNum = 0;
-                for (var i = length - 1; i >= 0; i--)
-                {
-                    if (!keyRegex.IsMatch(splitId[1].Substring(i, 1))) break;
-                    removeNum++;
-                }
-                if(removeNum > 0 && splitId[1].Length >= removeNum) splitId[1] = splitId[1].Remove(splitId[1].Length - removeNum);
-                // Touchscreen input leaves the device as it is; any other new layout name replaces
-                // it.
-                if (DeviceLayoutName != splitId[1] && splitId[1] != touchScreen)
-                {
-                    // このゲームでは key と mouse アイコンはないので
-                    if (splitId[1] == mouse)
-                    {
-                        DeviceLayoutName = keyboardName;
-                    }
-                    else
-                    {
-                        DeviceLayoutName = splitId[1];
-                    }
-                }
-                // This always passes, so every new control path notifies subscribers even when the
-                // device did not change.
-                return true;
-            }).Subscribe(_ => _onChangeIcon.OnNext(DeviceLayoutName));
+            ).Subscribe(OnControlPathChanged);
+    }
+
+    /// <summary>
+    /// 入力されたデバイスに切り替える
+    /// </summary>
+    void OnControlPathChanged(string path)
+    {
+        // A path such as "/Keyboard/space" splits into "", "Keyboard", "space", so index 1 is the
+        // device name.
+        var deviceName = ToIconDeviceName(path.Split('/')[1]);
+        // Touchscreen input leaves the device as it is; any other name replaces it.
+        if (deviceName != touchScreen)
+        {
+            DeviceLayoutName = deviceName;
+            _usedDeviceNames.Remove(deviceName);
+            _usedDeviceNames.Add(deviceName);
+            // The player has moved on, so a lost device no longer takes the icons back by itself.
+            _lostDeviceName = null;
+        }
+        // Every new control path notifies subscribers even when the device did not change.
+        _onChangeIcon.OnNext(DeviceLayoutName);
+    }
+
+    /// <summary>
+    /// デバイスの接続、切断を処理する
+    /// </summary>
+    void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        switch (change)
+        {
+            case InputDeviceChange.Removed:
+                OnDeviceRemoved(device);
+                break;
+            case InputDeviceChange.Added:
+                OnDeviceAdded(device);
+                break;
+        }
+    }
+
+    void OnDeviceRemoved(InputDevice device)
+    {
+        var removedName = ToIconDeviceName(device.name);
+        if (removedName != DeviceLayoutName) return;
+
+        var fallbackName = FindFallbackDeviceName(device);
+        if (fallbackName == DeviceLayoutName) return;
+
+        // If the fallback is lost as well, the device the player really used is still the one to
+        // wait for.
+        if (_lostDeviceName == null) _lostDeviceName = removedName;
+        SwitchDevice(fallbackName);
+    }
+
+    void OnDeviceAdded(InputDevice device)
+    {
+        if (_lostDeviceName == null || ToIconDeviceName(device.name) != _lostDeviceName) return;
+
+        var returnedName = _lostDeviceName;
+        _lostDeviceName = null;
+        SwitchDevice(returnedName);
+    }
+
+    /// <summary>
+    /// 切断されたデバイスの代わりに表示するデバイス名を探す
+    /// </summary>
+    string FindFallbackDeviceName(InputDevice removedDevice)
+    {
+        var connectedNames = InputSystem.devices
+            .Where(x => x != removedDevice)
+            .Select(x => ToIconDeviceName(x.name))
+            .ToList();
+
+        // Another device of the same kind uses the same icons.
+        if (connectedNames.Contains(DeviceLayoutName)) return DeviceLayoutName;
+
+        var usedName = _usedDeviceNames.LastOrDefault(x => connectedNames.Contains(x));
+        if (usedName != null) return usedName;
+
+        // Without a keyboard, as on consoles, the icons stay until the next input.
+        return connectedNames.Contains(keyboardName) ? keyboardName : DeviceLayoutName;
+    }
+
+    /// <summary>
+    /// 入力以外の理由でデバイスを切り替えて通知する
+    /// </summary>
+    void SwitchDevice(string deviceLayoutName)
+    {
+        if (DeviceLayoutName != deviceLayoutName) _controlPath.Value = null;
+        DeviceLayoutName = deviceLayoutName;
+        _onChangeIcon.OnNext(deviceLayoutName);
     }
 
     /// <summary>
@@ -221,6 +303,15 @@
     public Sprite GetKeyboardIcon(string path)
     {
         return keyboard.GetSprite(path);
+    }
+
+    //デバイス名をアイコン用のレイアウト名に変換する
+    static string ToIconDeviceName(string deviceName)
+    {
+        // "Gamepad1" becomes "Gamepad"; digits inside a name stay.
+        var layoutName = TrailingDigits.Replace(deviceName, string.Empty);
+        // このゲームでは key と mouse アイコンはないので
+        return layoutName == mouse ? keyboardName : layoutName;
     }
 
     //ControllerIconが対応するパスが特殊なため変換が必要
@@ -241,8 +332,9 @@
 
     public void InvokeOnChangeIcon(string deviceLayoutName)
     {
-        // Sets the device directly, without the touchscreen and mouse rules that Start applies.
-        DeviceLayoutName = deviceLayoutName;
-        _onChangeIcon.OnNext(deviceLayoutName);
+        // Sets the device directly, without the touchscreen and mouse rules that input follows.
+        // Forcing a different device also ends the wait for an unplugged one.
+        if (DeviceLayoutName != deviceLayoutName) _lostDeviceName = null;
+        SwitchDevice(deviceLayoutName);
     }
 }
